Showing a lookup list that another combo has already loaded is the case that has to be fast, and the tests hardly touch it. The query cache is emptied before every test, and the region tests load one combo once and stop. A quick repeat load that hands back the wrong list, or an opened list that changes on reopening, would go unnoticed. Please have the tests cover repeated loads, reopening and repeated refreshes, so the fast path can be tuned safely. Keep every present check, and change nothing outside the tests.

The hot path here is not in the test code. It is what the combos do when a list is wanted again: a form full of lookups probably asks for the same regions many times, and the query cache presumably exists so that only the first request pays for a trip to the server. This file cannot make that quicker by itself. What it can do is hold the results still, so that whoever speeds up the repeat load learns at once when speed has cost correctness.

At present it does little of that. The constructor calls QueryCache.InvalidateAll, and since xUnit builds a new instance for each test, every test begins cold. That is right for isolation, but it means a warm list is met only if the test warms it. The region tests that load from the server make one combo, call Load once and look at the filled list once. The period test does go back for its list through the refresh button, but it clicks once and looks only afterwards.

A concrete fault shows the gap. Suppose the cached region list were kept without regard to the argument of Load. The present test calls Load(false) on an empty cache, finds North, does not find Closed, and passes. The on-demand test calls Load(true) on an empty cache, finds the closed region after opening, and passes too. Each sees only the first answer, so both stay green while a real form that asks for both lists gets one of them wrong.

I want one test that asks for both lists twice over. With fullListFirst set to false the arguments run false, true, false, true, and under the fault above the second load expects the closed region and does not get it. With fullListFirst set to true they run true, false, true, false, and the second load finds the closed region where it should be absent. Running both orders matters, because a cache that filters a full list correctly might still fail to widen a short one.

In that same loop I check that North occurs exactly once in each list. A repeat load that appends to a shared list instead of replacing it would leave North present and satisfy a plain containment check, yet show it twice to the user. Counting it catches that without my having to know how many regions the sample data holds.

Two combos on a form can also end up reading the same cached data. The list may be shared, but the choice must not be. So one test loads two combos with Load(true), sets the first to NorthId and the second to ClosedId, and only then reads both RegionId values. If the selection travelled with the shared data, the first combo would report the closed region. The same test compares the display texts of the two combos, which pins down that a repeat load gives the same entries in the same order.

A cache that never lets go is fast and wrong, so the opposite direction needs a case as well. The test loads a combo, confirms that South is not in it, saves an active South region, calls InvalidateAll and loads a fresh combo, which must then list South. I make the invalidation explicit on purpose. Whether SaveRegion clears the cache on its own is a matter for the proxy, and I would have to check that before resting a test on it. The constructor already relies on InvalidateAll, so that is the contract worth pinning.

Saving South does leave one more active region in the shared back end for the rest of the run. The region checks ask whether particular regions are present or absent, or compare lists loaded within one test, and the classes of this collection run one after another, so the extra entry does not disturb them. The name South is used only by that test, and the test saves it once, so the absence check before the save holds.

The on-demand combo has its own version of the problem. It is meant to stay empty after Load and to fill when opened, and a warm cache is a tempting moment to fill it early because the data costs nothing. I add a case that first loads an ordinary combo with Load(true), then an on-demand one with the same argument, and expects the latter still to be empty. After Open its ids must equal those of the ordinary combo, in order.

Opening is something a user does again and again, so the existing on-demand test goes one step further: it keeps the ids from the first opening, opens again and expects the same ids. That holds whether the second opening reloads or simply keeps what is there. I deliberately leave that choice open, since either is correct for the user and only one of them is fast.

For the period combo the present check is that after Load(false, 2) and one click on Refresh the ids are exactly 4001. I keep that expectation and apply it before any click and after each of two clicks. Today a combo that lost its arguments only on the second refresh would pass. With the loop it fails on the second round, because the ids would no longer be that single value. The check before the first click also separates a wrong load from a wrong refresh.

I considered counting server calls or timing the loads, since those would measure speed directly. Timing in a unit test is noisy, and the host in this process would make the difference small. Counting calls would need a hook in the host or the proxy, neither of which belongs to this file, and it would fix in place a caching policy I would first have to confirm. So these tests do not prove that a repeat load is quick; they prove that it is right, which is the condition for making it quick.

I also considered no longer emptying the cache in the constructor, which would make the tests themselves a little cheaper and give some of them warm lists. That would make the outcome depend on the order in which xUnit runs them. Keeping the cold start and warming up within a test gives the same coverage with a known sequence. The comment there should say so, because otherwise it reads as if cold loads were all that matters.

With this many comparisons the cast and projection of the items would be written out again and again, so two small private helpers return the ids and the texts of a list. They take a plain IEnumerable, because Cast needs nothing more and this avoids fixing a common base type for the region and period combos. The existing checks go through them with the same conversion, Convert.ToInt32 on DataValue and DisplayText as it stands, so they compare what they compare now. The only new imports are the two collection namespaces.

@@ -5,6 +5,8 @@
  * members, and a subclass opens the drop-down the way a user does.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -65,9 +67,17 @@
         {
             this.server = server;
             // xUnit makes a new instance for each test, so every test starts with an empty query
-            // cache.
+            // cache. A test about repeated loads does its own first load to warm the cache up.
             QueryCache.InvalidateAll();
         }
+
+        /// <summary>The ids of a combo's items, in list order.</summary>
+        static List<int> Ids(IEnumerable items) =>
+            items.Cast<ValueListItem>().Select(i => Convert.ToInt32(i.DataValue)).ToList();
+
+        /// <summary>The texts of a combo's items, in list order.</summary>
+        static List<string> Texts(IEnumerable items) =>
+            items.Cast<ValueListItem>().Select(i => i.DisplayText).ToList();
 
         /// <summary>Opens the drop-down the way the user does.</summary>
         class OpenableRegionComboBox : RegionComboBox
@@ -85,7 +95,7 @@
             // Load(false) leaves the inactive Closed region out of the list.
             combo.Load(false);
 
-            var listed = combo.Items.Cast<ValueListItem>().Select(i => i.DisplayText).ToList();
+            var listed = Texts(combo.Items);
             Assert.Contains("North", listed);
             Assert.DoesNotContain("Closed", listed);
 
@@ -93,6 +103,56 @@
             combo.Value = server.NorthId;
             Assert.Equal(server.NorthId, combo.RegionId);
             Assert.Equal("North", combo.Description);
+        }
+
+        /// <summary>A repeated load is the quick case, and must still answer the argument it was given.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedLoadsKeepTheActiveAndTheFullListApart(bool fullListFirst)
+        {
+            // Each list is loaded once and then once more, with the other list in between.
+            foreach (var includeInactive in new[] { fullListFirst, !fullListFirst, fullListFirst, !fullListFirst })
+            {
+                var combo = new RegionComboBox();
+                combo.Load(includeInactive);
+
+                var ids = Ids(combo.Items);
+                Assert.Single(ids, id => id == server.NorthId);
+                Assert.Equal(includeInactive, ids.Contains(server.ClosedId));
+            }
+        }
+
+        /// <summary>Combos loaded alike list the same regions, but each has its own choice.</summary>
+        [Fact]
+        public void CombosLoadedAlikeKeepTheirOwnChoice()
+        {
+            var first = new RegionComboBox();
+            first.Load(true);
+            var second = new RegionComboBox();
+            second.Load(true);
+            first.Value = server.NorthId;
+            second.Value = server.ClosedId;
+
+            Assert.Equal(server.NorthId, first.RegionId);
+            Assert.Equal(server.ClosedId, second.RegionId);
+            Assert.Equal(Texts(first.Items), Texts(second.Items));
+        }
+
+        /// <summary>Once the cache is emptied, the next load shows what was saved meanwhile.</summary>
+        [Fact]
+        public void LoadAfterInvalidationListsANewRegion()
+        {
+            var before = new RegionComboBox();
+            before.Load(false);
+            Assert.DoesNotContain("South", Texts(before.Items));
+
+            var southId = ClientProxy.Instance.SaveRegion(0, "South", true, 1, "S", "4002");
+            QueryCache.InvalidateAll();
+
+            var after = new RegionComboBox();
+            after.Load(false);
+            Assert.Contains(southId, Ids(after.Items));
         }
 
         [Fact]
@@ -106,7 +166,27 @@
 
             combo.Open();
 
-            Assert.Contains(server.ClosedId, combo.Items.Cast<ValueListItem>().Select(i => Convert.ToInt32(i.DataValue)));
+            var ids = Ids(combo.Items);
+            Assert.Contains(server.ClosedId, ids);
+
+            // Opening again neither repeats nor loses a region.
+            combo.Open();
+            Assert.Equal(ids, Ids(combo.Items));
+        }
+
+        /// <summary>A list already loaded elsewhere does not fill an on-demand combo early.</summary>
+        [Fact]
+        public void OnDemandComboWaitsEvenWhenTheListWasLoadedBefore()
+        {
+            var eager = new RegionComboBox();
+            eager.Load(true);
+            var combo = new OpenableRegionComboBox { LoadOnDemand = true };
+            combo.Load(true);
+            Assert.Empty(combo.Items);
+
+            combo.Open();
+
+            Assert.Equal(Ids(eager.Items), Ids(combo.Items));
         }
 
         [Fact]
@@ -150,10 +230,15 @@
         {
             var combo = new PeriodComboEditor();
             combo.Load(false, 2);
-            ((EditorButton)combo.ButtonsRight["Refresh"]).PerformClick();
-            // Exactly one id, 4001, is expected after the refresh, so the refresh must reuse both
-            // Load arguments.
-            Assert.Equal(new[] { 4001 }, combo.Items.Cast<ValueListItem>().Select(i => Convert.ToInt32(i.DataValue)));
+            Assert.Equal(new[] { 4001 }, Ids(combo.Items));
+
+            // Exactly one id, 4001, is expected after every refresh, so each refresh must reuse
+            // both Load arguments.
+            for (var click = 0; click < 2; click++)
+            {
+                ((EditorButton)combo.ButtonsRight["Refresh"]).PerformClick();
+                Assert.Equal(new[] { 4001 }, Ids(combo.Items));
+            }
         }
     }
 }
